The currency, payment bank, driver and shipping company lists can be filled only so that nothing is chosen or so that the first row is. A screen that opens a saved record already knows which driver or currency belongs to it, yet has to fill the list and then make the choice itself. Let a caller hand over the ID of the record to show when filling any of these four lists. If the ID is null, a database null or not in the list, nothing should be chosen. Existing calls must behave as before, and the account lists stay as they are.

The plain combo fills all end in one private Fill, which sets the display and value columns, binds a new DataView over the cached table and, when IsEmpty is true, sets SelectedIndex to -1. The only say a caller has over the selection is that bool. True leaves the combo blank, and false leaves whatever binding picks, which in Windows Forms is the first row. Neither answers the question an editing screen has, which is how to show the driver this bill already has.

I know that the bill update screen fills its shipping company and driver combos with true. It probably sets the saved values afterwards in its own code, and any similar screen would have to do the same. That step depends on the value column chosen in this class, DriverId or ShippingCompanyId, so the fill is the natural place for it. Done there, the handling of a missing or unset ID is also written once.

I prefer a second form of each method that takes the ID in place of the bool over a third optional argument. With both IsEmpty and an ID in one call, false together with an unset ID would quietly show the first row, which on an editing screen means the wrong driver. When the ID replaces the bool, that combination cannot be asked for. The parameter is an object because SelectedValue is one, and because a value read from a data row arrives that way, possibly as DBNull.

The two forms do not get in each other's way. A call that passes true or false still binds to the bool version, since that is an exact match and object needs boxing. A literal null can only go to the object version. So the existing driver and shipping company calls, which pass true, keep the method they use now, and the private Fill keeps its body.

The new private step, FillAndSelect, calls Fill with true first and only then assigns SelectedValue. Starting from blank matters for the unset cases: if the ID is null or DBNull the assignment is skipped, and without the reset the first row would stay chosen. The null check is needed anyway, because a bound combo throws when SelectedValue is given null. For an ID that is in no row, the lookup yields -1 and the combo stays blank.

Take a driver table with DriverId 3, 7 and 9 in that order, and a bill whose driver is 7. Today Fill_Drivers with true gives SelectedIndex -1, and with false it gives index 0, driver 3. Passing 7 as the ID gives index 1 and SelectedValue 7. Passing 12, or DBNull.Value from a bill with no driver, gives SelectedIndex -1 in both cases.

I leave the account fills alone. They take a CustomeComboBox and clear its Text instead of resetting SelectedIndex, so that control may well treat its selection differently, and how it reacts to SelectedValue still has to be checked before offering the same thing there. The header comment and the class summary both describe how a fill ends, so both need a sentence on the ID form. DBNull also needs the System namespace imported.

Two limits are worth knowing. Selecting by value works only once the combo is really bound, which needs a binding context, so it should already sit on its form or container; that holds for a screen filling its own combos after they are created. Also, SelectedIndexChanged can fire for the first row and for the reset before it fires for the wanted row. A caller that fills and then selects by hand gets the same sequence, so handlers face nothing new.

A test should put a combo on a form, fill it from a small cached table and check the SelectedValue for an ID in the middle of the list, so that a first-row result cannot pass by luck. It should then check SelectedIndex -1 for an unknown ID, for null and for DBNull.Value, including on a combo that had a choice before. One call each with true and false should confirm that the bool form still gives a blank combo and the first row.

@@ -2,8 +2,10 @@
  * Each public method picks a cached StaticData table with its display and value columns and passes
  * it to one of two private Fill overloads. The account fills give a CustomeComboBox a filtered
  * view sorted by AccountName and clear its Text. The others wrap the whole table in a new DataView
- * and set SelectedIndex to -1.
+ * and set SelectedIndex to -1 when asked for an empty combo. Their overloads that take an ID go
+ * through FillAndSelect, which fills with nothing chosen and then selects the row with that ID.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Fills the invoice combo boxes from the lists cached in StaticData at start-up, so opening
     /// a screen does not query the database. Each combo gets its own view of the cached table.
-    /// With IsEmpty the combo is left with nothing chosen.
+    /// With IsEmpty the combo is left with nothing chosen. The fills that take an ID instead
+    /// choose the row with that ID, or nothing when the ID is unset or not in the list.
     /// </summary>
     class FillData_cls
     {
@@ -56,6 +59,17 @@
             Fill(comb, StaticData.Banks_PaymentDt, "BankPymentName", "AccountId", IsEmpty);
         }
 
+        public void Fill_Currency(ComboBox comb, object CurrencyID)
+        {
+            FillAndSelect(comb, StaticData.CurrencyDt, "CurrencyName", "CurrencyID", CurrencyID);
+        }
+
+        public void Fill_Banks_Payment(ComboBox comb, object AccountId)
+        {
+            // The banks are identified by their account, so this is the AccountId.
+            FillAndSelect(comb, StaticData.Banks_PaymentDt, "BankPymentName", "AccountId", AccountId);
+        }
+
         public void Fill_Drivers(ComboBox comb, bool IsEmpty)
         {
             Fill(comb, StaticData.DriversDt, "DriverName", "DriverId", IsEmpty);
@@ -66,6 +80,16 @@
             Fill(comb, StaticData.ShippingCompanyDt, "ShippingCompanyName", "ShippingCompanyId", IsEmpty);
         }
 
+        public void Fill_Drivers(ComboBox comb, object DriverId)
+        {
+            FillAndSelect(comb, StaticData.DriversDt, "DriverName", "DriverId", DriverId);
+        }
+
+        public void Fill_ShippingCompany(ComboBox comb, object ShippingCompanyId)
+        {
+            FillAndSelect(comb, StaticData.ShippingCompanyDt, "ShippingCompanyName", "ShippingCompanyId", ShippingCompanyId);
+        }
+
         void Fill(ComboBox comb, DataTable dt, string DisplayMember, string ValueMember, bool IsEmpty)
         {
             comb.DisplayMember = DisplayMember;
@@ -74,5 +98,15 @@
             if (IsEmpty)
                 comb.SelectedIndex = -1;
         }
+
+        void FillAndSelect(ComboBox comb, DataTable dt, string DisplayMember, string ValueMember, object SelectedID)
+        {
+            // Start with nothing chosen, so an unset ID does not leave the first row selected.
+            Fill(comb, dt, DisplayMember, ValueMember, true);
+            // SelectedValue throws on null, and an empty database column arrives as DBNull.
+            // An ID that is not in the list sets SelectedIndex to -1.
+            if (SelectedID != null && SelectedID != DBNull.Value)
+                comb.SelectedValue = SelectedID;
+        }
     }
 }
